Every kill of the same stage pays exactly the same gold and exp, the XiaoGold and XiaoExp values from the monster table. Kill rewards feel flat, and there is no way to add variety without editing the table. I want an optional random spread around those table values. Gold and exp should each have their own percentage, and the spread should stay off unless someone turns it on. The drawn amount must be what the player actually receives everywhere: the role exp, the player exp, the gold total and the post-battle totals.

Today MoveGold scans playerinfo.monsterdate for the first row whose GuankaID matches the current stage. It takes XiaoGold and XiaoExp from that row and then uses the two integers unchanged from that point on. The same exp value goes into AddWLWExp for the role, into AddExp for the player and into MoniExp. The same gold goes into AddGold and into MoniGold. So every kill on a stage grants an identical amount. The class already has a private GetRand helper that wraps UnityEngine.Random.Range, but nothing calls it. The random reward the helper was probably meant for never happens.

I want the spread applied once, right after the table lookup and before the role index is computed. Everything below that point reads the local gold and exp, so changing those two locals once makes every consumer agree on the drawn amount. If I drew separately at each use, AddWLWExp and AddExp could each get a different number, and MoniExp would match neither. That would make the existing double use of exp even harder to reason about.

For the option itself I add two public int fields, goldRandPercent and expRandPercent, both defaulting to 0. I prefer percentages over absolute ranges because the table values differ a lot between stages, and a fixed plus-or-minus amount would be huge on early stages and meaningless on late ones. The component is attached at runtime through AddComponent<OnGold>(), so nobody can set the fields in the inspector on that path. For that reason I also add a public SetRandPercent method that clamps both values into 0..100 for code callers. Assigning the fields directly still works, so the spread helper cannot trust them and has to clamp again.

The helper, RandAround, returns the base value unchanged when the percent is 0 or below, or when the base is 0 or below. The no-match case, where gold and exp stay 0, therefore still yields 0, and the comment about that above the lookup loop stays true. Otherwise it caps the percent at 100 and computes spread = baseValue * percent / 100 with integer division. It then adds GetRand(-spread, spread + 1). The int overload of Random.Range excludes its upper bound, hence the + 1, which makes the result symmetric from -spread to +spread inclusive. With the percent capped at 100 the result cannot drop below 0, but I still clamp to 0 so a negative gold grant can never reach AddGold.

Here is an example. Say the row for the current stage has XiaoGold 10 and XiaoExp 30, and expRandPercent is left at 0. Today the kill gives exactly 10 gold and 30 exp. With goldRandPercent at 20, spread is 10 * 20 / 100 = 2, so gold becomes a value from 8 to 12, and exp stays 30 because its percent is 0. Small values can round away. With XiaoGold 5 and 10 percent, spread is 50 / 100 = 0, so the helper returns 5 and no random draw happens. I think that is better than forcing a minimum spread of 1, which would turn a small percentage into a large relative swing.

With both percents at 0, which is the default, RandAround returns its input at once and GetRand is never called. Behaviour is then identical to today: the same rewards, the same level-up checks and the same panel logic. The callers that only add the component or hold a reference to it are unaffected.

Beyond the new fields, the setter, the helper and the call site, the header comment describing MoveGold needs a mention of the optional spread so it stays accurate. Nothing else in the method needs to change, because the rest of the flow already reads the locals.

A test should check that with both percents at 0 the rewards equal XiaoGold and XiaoExp exactly. With a nonzero percent, repeated draws should stay within [base - spread, base + spread] and should never be negative. SetRandPercent should clamp -5 to 0 and 150 to 100. The exp added to MoniExp should equal the exp passed to AddExp for the same kill.

@@ -1,6 +1,7 @@
 /*
  * Grants the rewards for a kill. OnGoldDown ignores its argument and runs MoveGold 0.1s later.
- * MoveGold reads the gold and exp for the current GuankaID from the monster table and adds the exp
+ * MoveGold reads the gold and exp for the current GuankaID from the monster table, optionally
+ * spreads each by its own random percentage (off by default), and adds the exp
  * to the current role. On a role level-up it plays the effect and sound, fills the player's health
  * and refreshes its bar through HpSoldier. It then adds the gold, refreshes the UI and applies the
  * same exp through AddExp, which can open the ShengJi panel; CloseShengji hides that panel 2s
@@ -17,6 +18,15 @@
 	public GameObject _gold;  //金币预制体容器
 	private ArrayList list; //存储金币容器
 	private Vector3 position; //记录结束时坐标
+	public int goldRandPercent = 0; //金币随机浮动百分比，0为不浮动
+	public int expRandPercent = 0;  //经验随机浮动百分比，0为不浮动
+
+	// Sets the random spread for gold and exp rewards, each clamped to 0..100 percent.
+	public void SetRandPercent(int goldPercent, int expPercent)
+	{
+		goldRandPercent = Mathf.Clamp (goldPercent, 0, 100);
+		expRandPercent = Mathf.Clamp (expPercent, 0, 100);
+	}
 	
 	public void OnGoldDown( Transform form ) 
 	{
@@ -41,6 +51,11 @@
 				break;
 			}
 		}
+
+		// Optional random spread around the table values. It is drawn once here so every use below
+		// (role exp, player exp, gold and the battle totals) gets the same amount.
+		gold = RandAround (gold, goldRandPercent);
+		exp = RandAround (exp, expRandPercent);
 
 		// Maps the role ID to an index: 1003 gives 2.
 		int index = (playerinfo.player_roleID-1001);
@@ -106,6 +121,24 @@
 		shengji.SetActive(false);
 	}
 
+	// Returns baseValue moved by up to percent of itself in either direction, never below 0.
+	// A percent of 0 or less, or a base of 0 or less, returns baseValue unchanged.
+	private int RandAround(int baseValue, int percent)
+	{
+		if (percent <= 0 || baseValue <= 0)
+			return baseValue;
+		if (percent > 100)
+			percent = 100;
+
+		int spread = baseValue * percent / 100;
+		if (spread <= 0)
+			return baseValue;
+
+		// GetRand excludes its upper bound, so spread + 1 keeps the range symmetric.
+		int value = baseValue + GetRand (-spread, spread + 1);
+		return value < 0 ? 0 : value;
+	}
+
 	private int GetRand(int min ,int max)
 	{
 		// 随机生成数的范围，范围为设置的GetRand的值
